Listeners for structure changes on a root taxon wrapper are tied to whichever root it holds when they subscribe. If the root is swapped, they keep hearing the old one, hear nothing from the new one and can no longer unsubscribe through the wrapper. Subscriptions should belong to the wrapper and follow its current root, including one that arrives after subscribing, and unsubscribing through the wrapper should always work. Derived classes need a dependable way to swap the root. Setting up the wrapper's persistable notifications again must not double them or leave them on a discarded moniker.

The three structure events on this wrapper store nothing of their own. Each accessor casts `_innerRootTaxonMoniker.Data` to `IStructureChangedEvents` and applies `+=` or `-=` to whatever object comes back. The subscription therefore belongs to the root that happens to be there at that instant, although the listener believes it subscribed to the wrapper. The summary above the events admits as much: existing handlers stay on the old root, and a later remove does not reach them.

Take a wrapper holding root A and a listener H on `StructureChangedAdd`. `Data` then becomes root B. When B raises `StructureChangedAdd`, H is called zero times under the present accessors, because only A knows it. When A raises the event, H is still called once, for a tree the wrapper no longer shows. If H is then removed through the wrapper, the `-=` lands on B, which never had it, so H stays attached to A for as long as A lives. What I want is one call for B's event, none for A's, and a removal that really removes.

The remedy is to let the wrapper own the handler lists. Three private delegate fields hold the subscribers, and the wrapper attaches one relay per event to the current root. When the root changes, only the relays have to move; the subscribers do not have to do anything. In the example, the relays leave A and join B, B's event reaches H once, and a removal takes H out of the wrapper's own field whatever root is present.

The other option would be to keep the pass-through accessors and copy handlers from root to root on a swap. That does not work, because an event on another object cannot be asked who its subscribers are, so the wrapper would need its own lists anyway. Once those lists exist, relaying is the smaller design.

The relays pass `sender` and the event arguments on untouched. Today a handler attached through the wrapper sits directly on the root, so it gets whatever sender the root supplies. Substituting the wrapper might look tidier, but it would change what existing handlers receive, and nothing about following the root calls for it.

The harder question is how the wrapper learns about a swap. `_innerRootTaxonMoniker` is a protected field, so a derived class can assign `Data` or even replace the moniker. The moniker offers `PersistableStateChanged` and `PropertyChanged`, and it probably announces a new `Data` through one of them, though that still has to be checked. I listen to both while there are structure subscribers, and on either one I compare the current root with the one being followed. I do not test for a property name, because I would be guessing it.

Since that announcement is an inference, derived classes also get a protected `SetInnerRootTaxon`, which assigns `Data` and then moves the relays itself. It is correct even if the moniker stays silent. The constructor goes through it too, so there is one path for giving the wrapper a root. It is not virtual, so calling it during construction runs no derived code, and with no subscribers yet it does no more than the plain assignment does now.

A late-bound moniker may do work when `Data` is read, and it may raise an event in the middle of that work. Without care, `FollowRootTaxon` could read `Data`, be called back by the moniker and read it again, over and over. A simple flag makes the nested call return at once, and the outer call then carries on with the value it receives. I also read `Data` there only while someone is subscribed, so a wrapper nobody listens to never has its root resolved just for this bookkeeping.

Some cases around a missing or unsuitable root need a decision. With `Data` null, adding a handler fails today on the null reference. After the change the handler is kept and connected when a root arrives, which is what following the root ought to mean. With a root that does not implement `IStructureChangedEvents`, adding throws from the cast today, and I keep that by performing the same cast before anything is stored, so a failed subscription leaves no trace.

Swapping to such a root is different. Throwing from inside a moniker notification would make the swap fail for reasons its caller has nothing to do with. So the following code uses `as`: the relays leave the old root, attach to nothing, and the subscribers wait for the next suitable root. Removing never needs the root at all any more, so it works with a null or unsuitable one, where today it throws.

One consequence is worth stating. A handler somebody attached directly to the inner root could until now be detached through the wrapper, because both ended at the same object. That stops working, since the wrapper only removes what was added through it. I accept that: pairing an add on one object with a remove on another was only ever an accident of the pass-through.

`SubscribeToEvents` has the same flaw one level up. It attaches the persistable handlers to the moniker in the field at call time and keeps no record of it. Two calls give two pairs of handlers and so two notifications per change, and if the moniker was replaced in between, the first pair stays on the discarded one. Remembering the subscribed moniker settles both: a second call with the same moniker does nothing, and a call with a new one moves the pair. I leave alone the fact that the constructor does not call it, since making constructed wrappers send more notifications is a separate decision.

`PostDeserialize` has to follow the root as well, because loading may have put another moniker in the field. I place that call after `SubscribeToEvents` rather than inside it, since that method is virtual and an override that skips the base would otherwise cut off the structure events. When the last subscriber leaves, the relays and the moniker handlers are detached, so an idle wrapper is not kept alive by its root.

Tests should pin down the swap first: subscribe, change the root with `SetInnerRootTaxon`, raise the event on each root, and expect one call from the new one with that root's sender and none from the old. Then the same swap through `Data` directly, which also settles what the moniker announces. Further cases are subscribing before a root exists, removing after a swap, a root without the interface both at subscription and at a swap, the same handler added twice and removed once, and two calls to `SubscribeToEvents` giving a single notification per change.

@@ -8,7 +8,8 @@
     /// Shows a root taxon as a note. Title, author, description, body and the identifier are held
     /// here. Every tree query, edit, note and visitor call is passed to the root held in
     /// _innerRootTaxonMoniker.Data. Those calls need Data to be set, and the cast ones also need
-    /// Data to implement the cast interface.
+    /// Data to implement the cast interface. Structure change handlers are the exception: they are
+    /// held by this wrapper and follow whichever root Data holds, so they survive a change of root.
     /// </summary>
     public abstract class RootTaxonWrapper<T> :
         ReferenceableBase, IRootTaxon, IAnnotatable, IVisitable, IStructureChangedEvents
@@ -41,26 +42,39 @@
             // The field initializer has already created the moniker before this body runs, so
             // assigning Data here cannot hit a null moniker. This constructor does not subscribe
             // to the moniker's events; only PostDeserialize calls SubscribeToEvents.
-            _innerRootTaxonMoniker.Data = rootTaxon;
+            SetInnerRootTaxon(rootTaxon);
         }
 
         #endregion
 
         /// <summary>
         /// Passes the moniker's change events on as this wrapper's own persistable notifications.
-        /// Handlers are attached to whatever moniker is in the field at call time, so it must run
-        /// after the moniker is final. Each call adds another pair of handlers, so calling it twice
-        /// sends every notification twice.
+        /// Handlers are attached to whatever moniker is in the field at call time. Calling it again
+        /// with the same moniker changes nothing. Calling it after the moniker was replaced moves
+        /// the handlers from the old moniker to the new one.
         /// </summary>
         protected virtual void SubscribeToEvents()
         {
-            _innerRootTaxonMoniker.PersistableStateChanged += new EventHandler(OnRootTaxonPersistableStateChanged);
-            _innerRootTaxonMoniker.PropertyChanged += OnRootTaxonPropertyChanged;
+            if (Object.ReferenceEquals(_subscribedMoniker, _innerRootTaxonMoniker))
+            {
+                return;
+            }
+
+            if (_subscribedMoniker != null)
+            {
+                _subscribedMoniker.PersistableStateChanged -= new EventHandler(OnRootTaxonPersistableStateChanged);
+                _subscribedMoniker.PropertyChanged -= OnRootTaxonPropertyChanged;
+            }
+
+            _subscribedMoniker = _innerRootTaxonMoniker;
+            _subscribedMoniker.PersistableStateChanged += new EventHandler(OnRootTaxonPersistableStateChanged);
+            _subscribedMoniker.PropertyChanged += OnRootTaxonPropertyChanged;
         }
 
         /// <summary>
         /// Starts as an empty moniker so the field is never null. DeserializeCompoundTypeMembers
-        /// may replace it with the loaded one.
+        /// may replace it with the loaded one. To change the root it holds, derived classes should
+        /// call SetInnerRootTaxon, which also moves the structure change handlers.
         /// </summary>
         protected LateBoundMoniker<T> _innerRootTaxonMoniker = new LateBoundMoniker<T>();
         private void OnRootTaxonPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -73,6 +87,18 @@
         private void OnRootTaxonPersistableStateChanged(object sender, EventArgs e)
         {
             RaiseNotifyPersistableStateChanged(e);
+        }
+
+        /// <summary>
+        /// Makes the specified root the wrapped one. Structure change handlers added through this
+        /// wrapper leave the previous root and follow the new one, whether or not the moniker
+        /// announces the change.
+        /// </summary>
+        /// <param name="rootTaxon">The root taxon to wrap from now on; may be null.</param>
+        protected void SetInnerRootTaxon(T rootTaxon)
+        {
+            _innerRootTaxonMoniker.Data = rootTaxon;
+            FollowRootTaxon();
         }
 
         #region IRootTaxon member implementation
@@ -83,6 +109,23 @@
         private string _author;
         private string _description;
         private object _body;
+
+        // The moniker that SubscribeToEvents last attached the persistable handlers to.
+        private LateBoundMoniker<T> _subscribedMoniker;
+
+        // The structure change handlers added through this wrapper.
+        private EventHandler<StructureChangedEventArgs> _structureChangedAdd;
+        private EventHandler<StructureChangedEventArgs> _structureChangedRemove;
+        private EventHandler<StructureChangedPropertyEventArgs> _structureChangedProperty;
+
+        // The moniker watched for a change of root, and the root whose structure events are
+        // relayed. Both are null while nobody listens for structure changes.
+        private LateBoundMoniker<T> _followedMoniker;
+        private IStructureChangedEvents _followedRootTaxon;
+
+        // True while FollowRootTaxon runs, so that a moniker that raises events when Data is read
+        // does not start it again.
+        private bool _isFollowingRootTaxon;
         #endregion
 
         #region User Visible Properties
@@ -211,6 +254,10 @@
             // Subscribing earlier would attach the handlers to the moniker that deserialization
             // discards.
             SubscribeToEvents();
+
+            // Loading may have replaced the moniker, so handlers added before that have to move to
+            // the loaded root. Without any such handler this does not read Data.
+            FollowRootTaxon();
         }
 
         public override void SerializeCompoundTypeMembers(IFenleLioCompoundTypeWriter writer)
@@ -654,19 +701,24 @@
 
         #region IRefactorableTaxonomy interface implementation
         /// <summary>
-        /// Handlers are stored on the inner root at the moment of subscribing. If Data is swapped
-        /// later, existing handlers stay on the old root, and a remove against the new root does
-        /// not detach them. The cast throws if Data does not implement IStructureChangedEvents.
+        /// Handlers are stored on this wrapper, which relays the events of the current inner root
+        /// with their original sender. If Data is swapped later, the handlers follow to the new
+        /// root. A handler added while Data is null is kept until a root arrives. Adding throws if
+        /// Data holds a root that does not implement IStructureChangedEvents; removing never does.
+        /// The same holds for the other two structure events.
         /// </summary>
         public event EventHandler<StructureChangedEventArgs> StructureChangedAdd
         {
             add
             {
-                ((IStructureChangedEvents)_innerRootTaxonMoniker.Data).StructureChangedAdd += value;
+                CheckStructureEventsSupported();
+                _structureChangedAdd += value;
+                FollowRootTaxon();
             }
             remove
             {
-                ((IStructureChangedEvents)_innerRootTaxonMoniker.Data).StructureChangedAdd -= value;
+                _structureChangedAdd -= value;
+                FollowRootTaxon();
             }
         }
 
@@ -674,11 +726,14 @@
         {
             add
             {
-                ((IStructureChangedEvents)_innerRootTaxonMoniker.Data).StructureChangedRemove += value;
+                CheckStructureEventsSupported();
+                _structureChangedRemove += value;
+                FollowRootTaxon();
             }
             remove
             {
-                ((IStructureChangedEvents)_innerRootTaxonMoniker.Data).StructureChangedRemove -= value;
+                _structureChangedRemove -= value;
+                FollowRootTaxon();
             }
         }
 
@@ -686,11 +741,156 @@
         {
             add
             {
-                ((IStructureChangedEvents)_innerRootTaxonMoniker.Data).StructureChangedProperty += value;
+                CheckStructureEventsSupported();
+                _structureChangedProperty += value;
+                FollowRootTaxon();
             }
             remove
             {
-                ((IStructureChangedEvents)_innerRootTaxonMoniker.Data).StructureChangedProperty -= value;
+                _structureChangedProperty -= value;
+                FollowRootTaxon();
+            }
+        }
+
+        /// <summary>
+        /// Throws if the current root cannot report structure changes. It runs before a handler is
+        /// stored, so a failed subscription leaves nothing behind. A null root passes.
+        /// </summary>
+        private void CheckStructureEventsSupported()
+        {
+            // Only the cast matters here; its result is not needed.
+            IStructureChangedEvents source = (IStructureChangedEvents)_innerRootTaxonMoniker.Data;
+        }
+
+        /// <summary>
+        /// Brings the relays in line with the current moniker and root. While there are structure
+        /// change handlers, the moniker is watched and its root is relayed. Without handlers, both
+        /// are let go and Data is not read.
+        /// </summary>
+        private void FollowRootTaxon()
+        {
+            if (_isFollowingRootTaxon)
+            {
+                return;
+            }
+
+            _isFollowingRootTaxon = true;
+            try
+            {
+                bool hasHandlers = _structureChangedAdd != null
+                    || _structureChangedRemove != null
+                    || _structureChangedProperty != null;
+
+                if (hasHandlers)
+                {
+                    FollowMoniker(_innerRootTaxonMoniker);
+
+                    // A root without structure events is not an error here. The handlers just wait
+                    // for the next root that has them.
+                    FollowStructureEvents(_innerRootTaxonMoniker.Data as IStructureChangedEvents);
+                }
+                else
+                {
+                    FollowMoniker(null);
+                    FollowStructureEvents(null);
+                }
+            }
+            finally
+            {
+                _isFollowingRootTaxon = false;
+            }
+        }
+
+        /// <summary>
+        /// Watches the specified moniker for a change of root instead of the previous one.
+        /// </summary>
+        private void FollowMoniker(LateBoundMoniker<T> moniker)
+        {
+            if (Object.ReferenceEquals(_followedMoniker, moniker))
+            {
+                return;
+            }
+
+            if (_followedMoniker != null)
+            {
+                _followedMoniker.PersistableStateChanged -= new EventHandler(OnFollowedMonikerStateChanged);
+                _followedMoniker.PropertyChanged -= OnFollowedMonikerPropertyChanged;
+            }
+
+            _followedMoniker = moniker;
+
+            if (_followedMoniker != null)
+            {
+                _followedMoniker.PersistableStateChanged += new EventHandler(OnFollowedMonikerStateChanged);
+                _followedMoniker.PropertyChanged += OnFollowedMonikerPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Relays the structure events of the specified root instead of those of the previous one.
+        /// </summary>
+        private void FollowStructureEvents(IStructureChangedEvents rootTaxon)
+        {
+            if (Object.ReferenceEquals(_followedRootTaxon, rootTaxon))
+            {
+                return;
+            }
+
+            if (_followedRootTaxon != null)
+            {
+                _followedRootTaxon.StructureChangedAdd -= OnRootStructureChangedAdd;
+                _followedRootTaxon.StructureChangedRemove -= OnRootStructureChangedRemove;
+                _followedRootTaxon.StructureChangedProperty -= OnRootStructureChangedProperty;
+            }
+
+            _followedRootTaxon = rootTaxon;
+
+            if (_followedRootTaxon != null)
+            {
+                _followedRootTaxon.StructureChangedAdd += OnRootStructureChangedAdd;
+                _followedRootTaxon.StructureChangedRemove += OnRootStructureChangedRemove;
+                _followedRootTaxon.StructureChangedProperty += OnRootStructureChangedProperty;
+            }
+        }
+
+        // Any moniker event may mean a new root. When the root is still the same,
+        // FollowRootTaxon changes nothing.
+        private void OnFollowedMonikerStateChanged(object sender, EventArgs e)
+        {
+            FollowRootTaxon();
+        }
+
+        private void OnFollowedMonikerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            FollowRootTaxon();
+        }
+
+        // The relays keep the sender they are given, so handlers see the same sender as if they
+        // were attached to the inner root itself.
+        private void OnRootStructureChangedAdd(object sender, StructureChangedEventArgs e)
+        {
+            EventHandler<StructureChangedEventArgs> handler = _structureChangedAdd;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        private void OnRootStructureChangedRemove(object sender, StructureChangedEventArgs e)
+        {
+            EventHandler<StructureChangedEventArgs> handler = _structureChangedRemove;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        private void OnRootStructureChangedProperty(object sender, StructureChangedPropertyEventArgs e)
+        {
+            EventHandler<StructureChangedPropertyEventArgs> handler = _structureChangedProperty;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
         #endregion
